The exception class that carries call-chain results spells out the same few operations in several places. Draining the frame stack into the Z4 trace text is written out separately in ThrowNormal, SetException and ContinueException. ThrowAsync and ThrowServer each repeat the same "adopt this core, and if it holds an error mark its kind and rethrow" sequence. R_Work1, R_Work2 and R_ErrorMessage each build the same "[code:type.value]" line by hand. Each of these should live in one place, so the copies cannot drift apart. Every visible result, text and exception should stay exactly as it is today.

The class has three ways of ending a step or a chain. ThrowNormal fills in the core and throws the instance. SetException records a caught exception. ContinueException returns an exception unchanged so the caller can rethrow it. All three fold the frame stack into the trace with the same expression: the core's StackTraceZ4 plus whatever StackToString returns. ThrowNormal and SetException write it as an assignment with an explicit `this.`, and ContinueException uses `+=`. It is one operation written three ways, and a future change to how frames are appended, such as a separator between batches, would have to be made three times.

ThrowAsync and ThrowServer repeat each other too. Each assigns a core to m_core. Each then checks that core's Error flag, sets EeZ4ExResultType to its own kind (Async or Server) and throws this. The only real differences are where the core comes from and which kind is written. ThrowServer also has a deserialization step and a null check that ThrowAsync does not need. The comments on both methods already describe the shared behaviour: the core is replaced before the error check, so even a successful call leaves its core behind.

The third repetition is in the display properties. R_Work1, R_Work2 and R_ErrorMessage all end with "\r\n[code:" + type + "." + value + "]" built inline. R_Work1 and R_Work2 also share the step before that, a call to _st._sto with the code type, the code value and the parameter list turned into an array. The zalveren views and Z4Log read these properties directly, so the text has to come out identical. That is a good reason to have one place that produces it.

For the trace, I want one private method that appends the drained stack to m_core.StackTraceZ4. It has to read m_core when it is called, not when some earlier method started. That matters in SetException, where the z4exResult branch swaps m_core for the other instance's core just before the trace is appended, and the text must land on the adopted, shared core. The current expression reads m_core.StackTraceZ4 first and then calls StackToString. StackToString only pops m_stack and never touches the core, so the order of those two reads cannot change the result. For example, take a core whose StackTraceZ4 is "X\r\n" and two frames pushed with StackPush("A") and then StackPush("B"). Both the old expression and the new method produce "X\r\nB\r\nA\r\n" and leave the stack empty.

For adopting a core, I want one private method that takes the core and the result kind. It assigns the core, then marks it with the kind and throws if Error is set. ThrowAsync then passes pRT.m_core with Async. ThrowServer keeps its deserialization and its plain Exception for a null result, then passes the deserialized core with Server. Today ThrowAsync checks pRT.m_core.Error and ThrowServer checks result.Error. In both cases that is the very object just stored in m_core, so checking the parameter inside the method is the same test. Two examples: a pRT whose core has Error false still hands its core over and nothing is thrown. A server string whose core has Error true leaves m_core with EeZ4ExResultType Server and throws this instance, exactly as now.

I considered folding CreateCoreFromXML and the z4exResult branch of SetException into the same method, since both also assign a foreign core. Neither of them may throw at that point, though, so putting them behind a "throw if error" method would be wrong. A flag to suppress the throw would just hide a plain assignment. Those two places stay as they are.

For the display text I want two small static helpers. One returns the code line from a type and a value. The other returns _st._sto of type, value and parameters, followed by that code line. R_Work1 and R_Work2 keep their own fallback checks, the early returns of _st._s(e_ss.EX_Work1) and _st._s(e_ss.EX_Work2) when either part is empty. I am not moving the fallback into the helper. That would mean passing an e_ss value around as a parameter, and it would force the parameter list to be copied to an array before the emptiness check instead of only when it is used. Keeping the checks in the getters leaves the evaluation order exactly as it is.

The helper takes the parameters as object[]. The stack element's ToString already passes an object[] to _st._sto, so that call shape is known to work. A string[] from ToArray converts to object[] through array covariance. If _sto's last parameter is params object[], an object[] argument binds as the array itself, just as the string[] did, so no extra wrapping happens.

R_ErrorMessage uses only the code-line helper, because its message part comes from R_ErrorMessageOnly. That property appends ":" and ExMessage for a generic exception and must not gain a code line of its own. So for ErrorCodeType "renteNex.e_se" and ErrorCodeValue "GenericEx" with message "boom", the result stays R_ErrorMessageOnly's text ending in ":boom", then "\r\n[code:renteNex.e_se.GenericEx]". R_Work1 for a frame created with an e_se code keeps the same shape.

The edge cases I care about are the ones where behaviour could shift quietly. An empty stack must still add an empty string to the trace. That holds because StackToString returns an empty StringBuilder's text when the while loop never runs. A null StackTraceZ4 concatenates as empty in C#, both in the old expression and in the method. The throw in the adopt method must still throw the z4exResult instance itself and not a new exception. Catch blocks and the test that does Assert.Throws<z4exResult> around ThrowServer depend on that, and `throw this` inside an instance method does exactly that. The stack trace captured by the runtime will now start in the private method rather than in ThrowAsync or ThrowServer. The extra frame is one level deeper, and StackTraceEx only records pEX.StackTrace text when SetException is later called. I consider that acceptable for a private forwarding call.

No names that other code uses change. Every public method keeps its signature, and the new members are private. The comments on ThrowNormal, ThrowAsync, ThrowServer and ContinueException still describe what happens, because the behaviour they describe is unchanged. I will add short summaries to the new helpers that restate the points that matter: the trace method reads m_core at call time, and the adopt method replaces the core even when nothing is thrown.

A test should pin down a few things. After StackPush of two method-only frames and a ThrowNormal, R_StackTraceZ4 lists the inner frame first, then the outer one, and then the constructor's frame. ContinueException appends to text already collected rather than replacing it. ThrowAsync with an errorless source sets nothing and throws nothing, but still shares the source's core. ThrowServer on an errorless serialized core leaves the tables readable through GetTable. R_Work2 and R_ErrorMessage keep the "\r\n[code:...]" suffix character for character.

@@ -309,7 +309,7 @@
 
                 // Drains the stack, innermost frame first, and appends it to any trace text
                 // collected before.
-                this.m_core.StackTraceZ4 = m_core.StackTraceZ4 + this.StackToString();
+                DrainStackToTrace();
 
                 if (pSols != null)
                     m_core.ListErrorSols.AddRange(pSols);
@@ -345,12 +345,7 @@
 			// Takes pRT's core object itself, not a copy, so setting the result type to Async
 			// below also changes it on pRT. The core is replaced even when pRT has no error, in
 			// which case nothing is thrown.
-			m_core = pRT.m_core;
-			if(pRT.m_core.Error)
-			{
-				m_core.EeZ4ExResultType = e_z4exResultCoreType.Async;
-				throw this;
-			}
+			AdoptCore(pRT.m_core, e_z4exResultCoreType.Async);
 		}
 
 		#endregion
@@ -371,15 +366,23 @@
 			// As with ThrowAsync, the core is replaced before the error check. A successful remote
 			// call therefore still leaves its core, including its tables, on this instance for
 			// GetTable to read.
-			m_core = result;
-
-			if(result.Error)
-			{
-				m_core.EeZ4ExResultType = e_z4exResultCoreType.Server;
+			AdoptCore(result, e_z4exResultCoreType.Server);
+		}
+		#endregion
+		/// <summary>
+		/// Makes pCore this instance's core, then marks it with pType and throws this instance
+		/// when it holds an error. The core is replaced either way, so a successful call still
+		/// leaves its core here.
+		/// </summary>
+		private void AdoptCore(z4exResultCore pCore, e_z4exResultCoreType pType)
+		{
+			m_core = pCore;
+			if (pCore.Error)
+			{
+				m_core.EeZ4ExResultType = pType;
 				throw this;
 			}
 		}
-		#endregion
         /// <summary>
         /// client create 從錯誤的log 訊息來回復原貌的z4exResult
         /// </summary>
@@ -414,6 +417,14 @@
             }
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Drains the stack and appends it to the core's StackTraceZ4. m_core is read at the time
+        /// of the call, so a core adopted just before receives the text.
+        /// </summary>
+        private void DrainStackToTrace()
+        {
+            m_core.StackTraceZ4 = m_core.StackTraceZ4 + StackToString();
         }
         public void SetException(Exception pEX)
         {
@@ -447,7 +458,7 @@
 				m_core.SetEx(pEX);
 			}
 
-			this.m_core.StackTraceZ4 = m_core.StackTraceZ4 + this.StackToString();
+			DrainStackToTrace();
 			// The stack trace of pEX is appended followed by a CRLF; a null trace concatenates as
 			// empty and adds only the line break.
 			this.m_core.StackTraceEx = m_core.StackTraceEx + pEX.StackTrace + "\r\n";
@@ -472,8 +483,7 @@
                     return _st._s(e_ss.EX_Work1);
 
 
-				return _st._sto(m_work1CodeType, m_work1CodeValue, m_work1Params.ToArray())
-					+ "\r\n[code:" + m_work1CodeType + "." + m_work1CodeValue + "]";
+				return CodedText(m_work1CodeType, m_work1CodeValue, m_work1Params.ToArray());
 			}
 
 		}
@@ -514,8 +524,7 @@
                 if (m_core.Work2CodeType.Length == 0 || m_core.Work2CodeValue.Length == 0)
                     return _st._s(e_ss.EX_Work2);
 				
-                return _st._sto(m_core.Work2CodeType, m_core.Work2CodeValue, m_core.ListWork2Params.ToArray())
-					+ "\r\n[code:" + m_core.Work2CodeType + "." + m_core.Work2CodeValue + "]";
+                return CodedText(m_core.Work2CodeType, m_core.Work2CodeValue, m_core.ListWork2Params.ToArray());
 			}
 
 		}
@@ -540,11 +549,24 @@
 		{
 			get
 			{
-				return R_ErrorMessageOnly 
-					+ "\r\n[code:" + m_core.ErrorCodeType + "." + m_core.ErrorCodeValue + "]";
-			}
-		}
-		#endregion
+				return R_ErrorMessageOnly + CodeLine(m_core.ErrorCodeType, m_core.ErrorCodeValue);
+			}
+		}
+		#endregion
+		/// <summary>
+		/// The code line that follows a message: a CRLF and then "[code:type.value]".
+		/// </summary>
+		private static string CodeLine(string pCodeType, string pCodeValue)
+		{
+			return "\r\n[code:" + pCodeType + "." + pCodeValue + "]";
+		}
+		/// <summary>
+		/// The message for a code and its parameters, followed by the code line.
+		/// </summary>
+		private static string CodedText(string pCodeType, string pCodeValue, object[] pParams)
+		{
+			return _st._sto(pCodeType, pCodeValue, pParams) + CodeLine(pCodeType, pCodeValue);
+		}
 		#region 錯誤代碼 和 訊息
 		/// <summary>
 		/// 錯誤代碼 和 訊息
@@ -649,7 +671,7 @@
         {
             // Drains the stack into the trace and hands pEX back unchanged, so a caller can write
             // throw result.ContinueException(ex).
-            m_core.StackTraceZ4 += StackToString();
+            DrainStackToTrace();
             return pEX;
         }
         #endregion
